A scroll-driven real value always stops dead at its minimum or maximum. That is wrong for circular quantities such as a heading or a bearing: the user has to scroll all the way back to get from 359 to 1. Let whoever creates such a function choose, as an option, that scrolling past one limit continues from the other. Functions created without that choice must keep stopping at their limits.

Today the scroll handler adds the relative step to the current value and passes the sum through RangeLimit with MinValue and MaxValue. That suits a volume or a brightness, where the end of the range is a real end. For a circular quantity it is a wall: with limits 0 and 360, a value of 359.5 and a step of +2 gives 361.5, which is limited to 360, and every further upward step leaves it there. The constructor takes the limits and the legends but has nothing that says how the ends should behave, so a caller cannot ask for anything else.

I want the choice made at construction, because being circular is a property of the quantity and not something that changes between scroll events. An optional boolean after legends, false by default, keeps existing source calls compiling with the same meaning, though separately built assemblies that call this constructor need rebuilding. Guessing from the limits, say treating 0 to 360 as circular, would change functions that rely on stopping there. Overriding the handler in a subclass would not work neatly either, since the current value is private.

The arithmetic has to cope with steps larger than the range, so adding or subtracting the span once is not enough. I take the remainder of the distance from MinValue by the span, and since the C# remainder keeps the sign of its left operand, I add the span when it is negative. With wrapping on, 359.5 plus 2 becomes 1.5 instead of 360, and 0.5 with a step of -1 becomes 359.5 instead of 0. With wrapping off, 9.5 plus 1 against a maximum of 10 is still 10, as now.

The two limits name the same position on a circular range, yet both are legal values. I leave anything already inside the limits alone, so landing exactly on 360 shows 360 and the next +1 gives 1. Folding 360 to 0 would mean the declared maximum could never be reached by scrolling. If the limits are equal there is no span to divide by, and a remainder by zero would produce NaN, so the wrap step returns the value untouched in that case. The existing RangeLimit call stays after the wrap for both modes; it settles the equal-limits case and catches any rounding that lands a hair outside.

Only scrolling should wrap. A value assigned directly is not a movement past an end, so I leave that path alone. Tests should pin the default mode stopping at both ends, wrapping in each direction, landing exactly on each limit, a step of several spans, a range whose minimum is not zero such as -180 to 180, and equal limits. For the non-zero minimum, 179 plus 2 should give -179, which shows that the offset is measured from MinValue and not from zero.

@@ -13,6 +13,7 @@
 	{
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ScrollInputRealOutputAssignerFunction", SourceLevels.Warning);
 		private double m_currentValue;
+		private readonly bool m_wrapAround;
 		/// <summary>
 		/// Constructor
 		/// </summary>.
@@ -25,11 +26,13 @@
 		/// <param name="minValue">Minimum possible value for this function.</param>
 		/// <param name="maxValue">Maximum possible value for this function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays. This allows this function to act as parameter for another function that modifies this function's input and output</param>
+		/// <param name="wrapAround">True if scrolling past one limit continues from the other, as for a heading. False to stop at the limits.</param>
 		public ScrollInputRealOutputAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, double initialValue, double minValue, double maxValue,
-			string[] legends = null) :
+			string[] legends = null, bool wrapAround = false) :
 				base(name, regularity, regular, index, displayAs, initialValue, minValue, maxValue)
 		{
 			m_currentValue = initialValue;
+			m_wrapAround = wrapAround;
 			if (null != legends)
 				AddLegends(legends);
 		}
@@ -51,13 +54,33 @@
 				return;
 			}
 			// Scroll values are relative steps. For example, a value of 9.5 with a step of +1 and
-			// a max of 10 gives 10.5, which is then limited to 10.
+			// a max of 10 gives 10.5, which is then limited to 10 unless the function wraps around.
 			double newValue = m_currentValue + scrollEvent.ScrollValue;
+			if (m_wrapAround)
+				newValue = WrapToLimits(newValue);
 			// The value is clamped on every step, so overshooting an end does not store up travel
-			// beyond it.
+			// beyond it. A wrapped value is already in range, apart from any rounding.
 			m_currentValue = newValue.RangeLimit(MinValue, MaxValue);
 			// Now send it to the displays.
 			SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(m_currentValue));
+		}
+
+		/// <summary>
+		/// Carries a value that is beyond one limit on from the other limit. The two limits are treated as
+		/// the same position, so with limits of 0 and 360 a value of 361 becomes 1 and -1 becomes 359.
+		/// </summary>
+		private double WrapToLimits(double value)
+		{
+			double span = MaxValue - MinValue;
+			// Values in range, including the limits themselves, are kept. Without a span there is
+			// nothing to wrap over, so the caller's clamping decides.
+			if (span <= 0 || (value >= MinValue && value <= MaxValue))
+				return value;
+			// The remainder copes with steps larger than the span, and has the sign of the offset.
+			double offset = (value - MinValue) % span;
+			if (offset < 0)
+				offset += span;
+			return MinValue + offset;
 		}
 
 		/// <summary>
